The sensor group test mostly checks how many members a group has, not which sensors they are. A group holding the wrong sensor can pass, and so can one where a tick added too few and the next untick hid it. Creating groups, ticking them and working in the group view also sit in one long test, so an early failure hides everything after it. We want each of these stages to pass or fail on its own, and every membership check to establish exactly which sensors are in the group. No existing check may be lost.

The group test walks one window through the whole life of a group: making South and North, ticking South on and off in the sensor menu, switching to the group view, dropping a sensor on the renamed row and deleting it. Nearly every claim about membership is a row count over SensorGroupRel joined to SensorGroup. A count says how many links there are, and the behaviour under test is about which sensors they point to.

The ticking stage shows the gap best. South is clicked with a and b selected, then b alone is selected and South is clicked again, and only then does the test look at the database. It expects one link, to a. Suppose the first click links only a and forgets b. The second click then has nothing to remove, South still ends as just a, and both the count of 1 and the lookup of a pass. The fault in the first click never surfaces.

Checking between the two clicks closes that. For the same faulty first click, the new check asks for a link to a, finds 1, asks for a link to b and finds 0 where 1 is expected, so it stops at the step that is actually wrong. With a correct first click it finds one link for each and a total of 2, and the second click is then judged from a state already known to be right.

The drop has the same weakness. After the handler runs, Cellar must have 2 links, but nothing says they are a and the sensor that was dragged. A handler that linked some other sensor to the group would give 2 just as well. I want the check to name both: a, kept from before the rename, and node 13's input-0 sensor, which is the one being dropped.

The deletion check can be fooled too. Just before the delete there are four links: North to a, North to b, Cellar to a and Cellar to the dropped sensor. If the delete went by sensor a instead of by group, it would take North's link to a and Cellar's link to a, leaving North with b and Cellar's other link stranded. That is still 2 rows in SensorGroupRel, so the present assertion passes. Asking for North's members by ID finds 0 links to a and fails.

So I want one way of stating membership, used everywhere: a helper, AssertMembers, that takes a group name and the sensor IDs expected in it. For each ID it requires exactly one link, and then it requires the total number of links to equal the number of IDs given. Together those two conditions admit only the expected set. An extra sensor breaks the total, a missing one breaks its own count, and a sensor linked twice breaks its own count as well.

The empty case needs care. South starts without members, and today that is shown by a join that returns 0 rows. The same 0 comes back if South was never stored at all, so on its own the assertion cannot tell an empty group from an absent one. I therefore have the helper first require exactly one SensorGroup row with the given name, which gives a check with no sensor IDs a real meaning.

I considered reading the members through MultiGroupSelection, since its GetSensorIDs already returns sensor IDs. But that class belongs to the program and is itself being tested here, so leaning on it would let one fault vouch for another. Fetching the rows as a list would also read well, but the database helper is used here to read only counts and single values, and I would rather build on those two than assume it offers more. Counting per sensor needs nothing new from it.

The other half is the length of the test. As it stands, a failure while making North means nothing is learned about ticking, dropping or deleting. I split it into three facts: one for how groups are made, one for ticking and unticking, and one for the group view. The ticking test keeps the name SensorGroupsGainAndLoseMembers, since that is what it is about, and the other two get names of their own.

All three need the same beginning, so making the two groups moves into a helper, AddSouthAndNorth. It does the same menu clicks in the same order as now: South from the File menu, node 12 selected, a and b selected, then North from the sensor menu. I keep that order on purpose, because the entries in the Group submenu are probably refreshed by some of these steps, and the ticking test should find South under the same conditions as today. The helper leaves a and b selected, which the first tick relies on.

Two of the tests now look South up in the submenu, so that lookup becomes GroupMenuItem, still using Single so that a missing or doubled entry throws. The ticking test holds on to the item it finds and clicks it twice, as before. The group view test cannot inherit South's member from an earlier stage any more, so it selects a alone and ticks South once. It confirms that South holds exactly a before it switches view, so a fault in that preparation is not blamed on the rename or the drop.

Splitting means opening three windows instead of one, which costs some running time. It also relies on each window starting from a clean database. The closing assertions, which count every row in SensorGroupRel and Sensor, already depend on that, so I take it that the wrapper resets the data, but it is the one assumption to confirm when the three tests run together. If groups survived from one test to the next, the check for exactly one row per name would expose it at once.

No existing assertion becomes weaker. The count of 0 for South, the counts of 2 for North and Cellar, and the pair that pins South to a are all implied by the exact check. The blank-name refusal stays in the creation test, as does the MultiGroupSelection block. In the group view test the total of 2 links and the 4 sensors stay as they are, because they cover something the per-group check does not: links left behind by a group that no longer exists.

In the ticking test I also check North once more at the end. South and North share both sensors for a moment, and removing b from South must not remove it from North; nothing says so today at that point. Finally, the comment at the top speaks of two helpers, which stops being true, so it has to describe the wider set. The program's own behaviour is untouched; all that changes for anyone running the suite is three group tests in place of one, with failures that point at the stage and the sensor.

@@ -4,7 +4,8 @@
  * Each test opens its own window in a using block, adds with SQL or AddReadings any rows it needs,
  * then clicks menu items by name. Where a real label edit or drag cannot be made, it calls private
  * MainForm handlers by reflection. Sensors are reached through MainWindow.SensorID from a physical
- * node ID. The two helpers find a row by its text and replay a label edit on it.
+ * node ID. The helpers find a row by its text, replay a label edit on it, make the two groups that
+ * the group tests start from, find a group's menu item and check which sensors a group holds.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,41 @@
         {
             ListView list = window.Item<ListView>("lvwGrouping");
             return list.Items.IndexOf(list.Items.Cast<ListViewItem>().First(i => i.Text == text));
+        }
+
+        /// <summary>
+        /// Makes the group South from the File menu, without members, and the group North from the
+        /// sensor menu, with a and b. Both must be sensors of node 12, and they stay selected.
+        /// </summary>
+        private static void AddSouthAndNorth(MainWindow window, int a, int b)
+        {
+            window.Click("menuFileNewGroup", Modal.Fill(form => Modal.Find<TextBox>(form, "txtValue").Text = "South", "OK"));
+            window.SelectRows(12);
+            window.SelectSensors(a, b);
+            // The context menu's New Group takes the selected sensors a and b as its members.
+            window.Click("tsmiCtxtNewGroup", Modal.Fill(form => Modal.Find<TextBox>(form, "txtValue").Text = "North", "OK"));
+        }
+
+        /// <summary>
+        /// Returns the Group submenu item of a group. Single throws unless exactly one has its name.
+        /// </summary>
+        private static ToolStripMenuItem GroupMenuItem(MainWindow window, string group)
+        {
+            return window.Item<ToolStripMenuItem>("tsmiGroup").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == group);
+        }
+
+        /// <summary>
+        /// Checks that the group is stored once and holds exactly the given sensors, each linked
+        /// once. With no sensors given, the group must exist and be empty.
+        /// </summary>
+        private static void AssertMembers(string group, params int[] sensorIDs)
+        {
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroup WHERE GroupName = '" + group + "'"));
+            string links = "SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = '" + group + "'";
+            foreach (int sensorID in sensorIDs)
+                Assert.Equal(1, TestDatabase.Count(links + " AND r.SensorID = " + sensorID));
+            // The total rules out any sensor beyond the given ones.
+            Assert.Equal(sensorIDs.Length, TestDatabase.Count(links));
         }
 
         [Fact]
@@ -201,13 +237,11 @@
         }
 
         /// <summary>
-        /// A group is made from the File menu (not with a blank name) and from the sensor menu
-        /// with the selected sensors; ticking and unticking it adds and removes the selected
-        /// sensors; browsing by group lists it, and it is renamed, gains a dropped sensor and is
-        /// deleted there.
-        /// </summary>
-        [Fact]
-        public void SensorGroupsGainAndLoseMembers()
+        /// A group is made from the File menu (not with a blank name), without members, and from
+        /// the sensor menu with the selected sensors.
+        /// </summary>
+        [Fact]
+        public void NewGroupTakesTheSelectedSensors()
         {
             using (MainWindow window = new MainWindow())
             {
@@ -216,15 +250,9 @@
                 // dismisses the message box that refuses it. The only text recorded must be that
                 // message.
                 Assert.Equal(new[] { "Name field cannot be blank" }, window.Click("menuFileNewGroup", Modal.Click("OK"), Modal.Click("OK")));
-                // South is made from the File menu, which adds no sensors, so it starts with no
-                // members, as checked below.
-                window.Click("menuFileNewGroup", Modal.Fill(form => Modal.Find<TextBox>(form, "txtValue").Text = "South", "OK"));
-                window.SelectRows(12);
-                window.SelectSensors(a, b);
-                // The context menu's New Group takes the selected sensors a and b as its members.
-                window.Click("tsmiCtxtNewGroup", Modal.Fill(form => Modal.Find<TextBox>(form, "txtValue").Text = "North", "OK"));
-                Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'South'"));
-                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'North'"));
+                AddSouthAndNorth(window, a, b);
+                AssertMembers("South");
+                AssertMembers("North", a, b);
                 using (MultiGroupSelection selection = new MultiGroupSelection(new int[0]))
                 {
                     // A selection that nobody listens to yet still holds the groups it is given.
@@ -236,16 +264,47 @@
                     selection.RemoveGroup(north);
                     Assert.Empty(selection.GetSensorIDs());
                 }
-
-                // Single throws unless exactly one Group submenu item is named South.
-                ToolStripMenuItem south = window.Item<ToolStripMenuItem>("tsmiGroup").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "South");
-                // With a and b selected, the first click adds both to South. The second click,
-                // with only b selected, removes b, leaving a as South's one member.
+            }
+        }
+
+        /// <summary>
+        /// Ticking a group in the sensor menu adds the selected sensors to it, and unticking it
+        /// removes the selected ones only. Another group with the same sensors keeps them.
+        /// </summary>
+        [Fact]
+        public void SensorGroupsGainAndLoseMembers()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                int a = MainWindow.SensorID(12, 0), b = MainWindow.SensorID(12, 1);
+                AddSouthAndNorth(window, a, b);
+                ToolStripMenuItem south = GroupMenuItem(window, "South");
+                // With a and b selected, the first click adds both to South.
                 south.PerformClick();
+                AssertMembers("South", a, b);
+                // The second click, with only b selected, removes b and leaves a.
                 window.SelectSensors(b);
                 south.PerformClick();
-                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'South'"));
-                Assert.Equal(a, Convert.ToInt32(TestDatabase.Scalar("SELECT r.SensorID FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'South'")));
+                AssertMembers("South", a);
+                AssertMembers("North", a, b);
+            }
+        }
+
+        /// <summary>
+        /// Browsing by group lists the groups, and a group is renamed, gains a dropped sensor and
+        /// is deleted there.
+        /// </summary>
+        [Fact]
+        public void GroupIsRenamedDroppedOnAndDeletedInGroupView()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                int a = MainWindow.SensorID(12, 0), b = MainWindow.SensorID(12, 1);
+                AddSouthAndNorth(window, a, b);
+                // Gives South the one member a, which it must keep through the rename and the drop.
+                window.SelectSensors(a);
+                GroupMenuItem(window, "South").PerformClick();
+                AssertMembers("South", a);
 
                 window.Click("tsmiGroupByGroup");
                 // Renames South to Cellar in group view. The row is still looked up by its old
@@ -264,8 +323,8 @@
                 // aimed at the renamed row, with no real drag made.
                 typeof(CALLEMEX.JalviRen.UI.Forms.MainForm).GetMethod("lvwGrouping_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form,
                     new object[] { list, new DragEventArgs(new DataObject(new[] { dragged }), 0, drop.X, drop.Y, DragDropEffects.Link, DragDropEffects.Link) });
-                // Cellar now holds a, kept from South, plus the dropped sensor: 2 members.
-                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel r JOIN SensorGroup g ON r.SensorGroupID = g.GroupID WHERE g.GroupName = 'Cellar'"));
+                // Cellar now holds a, kept from South, plus the dropped sensor, node 13's input 0.
+                AssertMembers("Cellar", a, MainWindow.SensorID(13, 0));
 
                 window.SelectRows("Cellar");
                 window.Click("tsmiDeleteGrouping", Modal.Click("Yes"));
@@ -275,6 +334,8 @@
                 // North's two links remain and Cellar's are gone, while all 4 sensor rows stay.
                 // Deleting a group removes its memberships, not its sensors.
                 Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorGroupRel"));
+                // North keeps a, although the deleted group held it too.
+                AssertMembers("North", a, b);
                 Assert.Equal(4, TestDatabase.Count("SELECT COUNT(*) FROM Sensor"));
             }
         }
